The status bar effect changes the window when it attaches and never undoes it. After the effect is removed, the status bar color, the gradient background and the icon shade all stay behind on whatever appears next. Attaching also wipes any other system UI flags set on the decor view, such as a fullscreen layout.

The effect should leave the window as it found it. Detaching must bring back the earlier look, flags unrelated to the icon shade must survive, and when several instances overlap, removing an older one must not disturb the newest.

On Lollipop and later the effect either makes the status bar transparent and paints the whole window background with a gradient, or sets the bar to a plain color, and then picks dark or light icons. All of that happens in OnAttached. OnDetached has an empty body, so nothing is ever taken back. The target is the window in Globals._Window, not the element, so the changes outlive the element that asked for them.

There is a second loss inside SetStatusBarTextColor. The light-bar branch assigns LightStatusBar as the whole value of SystemUiVisibility, and the other branch assigns 0. Either way, every other flag on the decor view is gone the moment the effect attaches. A restore on detach would not cure that by itself, because the flags would still be missing for as long as the effect is attached. Both belong to the same aim: the effect should touch only what it owns, and give that back.

Take a decor view whose SystemUiVisibility is 1024, which is the LayoutFullscreen flag. With a white bar the present code writes 8192, so the fullscreen layout is lost; with a black bar it writes 0, with the same loss. Under the new lines the white bar gives 1024 | 8192, which is 9216, and the black bar leaves 1024. After detach the present code stays at 8192 or 0, while the new code returns the light bit to its saved state, so the value is 1024 again.

To restore anything I first have to record it. The natural moment is right after the window is read in OnAttached, before any color is applied. I put the recording in a small class, StatusBarLook, which keeps the status bar color, the decor view's background, the DrawsSystemBarBackgrounds bit and the LightStatusBar bit. Its constructor asks for the decor view first, because a window applies its theme when the decor view is created, and the color and flags read before that could be the wrong ones.

Resetting to fixed defaults on detach would be shorter: a theme color, no background, zero flags. I reject that because the file has no knowledge of what the app's theme or activity chose, and a guess would swap one leftover look for another. Reading the real values from the window needs no new setting and works with any theme.

A plain save and restore per instance breaks when instances overlap. Suppose effect A attaches over the theme look, then effect B attaches and saves A's look. If B goes first, as when a page is popped, B restores A's look and A later restores the theme, which is right. If A goes first, as when one page replaces another, A would put the theme look back while B is still in use, and B would afterwards restore the look of an effect that no longer exists.

So I keep the attached effects in a static list, oldest first. When the newest one detaches, it restores what it saved. When an older one detaches, the window is left alone and its saved look passes to the effect just above it. With a theme bar of indigo, A red and B green, removing A and then B gives green and then indigo. The naive version gives indigo while B is still attached, then red at the end. Today's code simply stays green throughout.

Globals._Window can be reassigned, most likely when the activity is recreated. Saved looks from the old window must not leak into the new one, and a static list should not keep old windows alive. On attach I therefore drop every entry that belongs to another window. If such an effect detaches later, it is not found in the list and does nothing, which is acceptable for a window that has been replaced.

The same early return covers devices below Lollipop. Saving happens only inside the existing version check, so on those devices the list stays empty and detaching remains a no-op. That matters because the status bar color members of Window do not exist there, and OnDetached has no version check of its own.

Restore handles the light bit separately instead of writing back the whole visibility value. If some other code turns on a flag while the effect is attached, writing the old value back would erase it, which is the very fault I am removing. The window flag is masked the same way. The background is different: it is one object, so a background that someone else sets while the effect is attached is replaced on detach. I accept that, even for a plain-color effect, because such an effect may have inherited the saved look of a gradient one beneath it.

What callers notice is limited to the behaviour asked for. The bar color and the icon choice on attach are computed as before, including the 127.5 lightness threshold, and the effect's public type is unchanged. Any screen that relied on the color lingering after the effect was removed will now see the earlier look return. It still has to be checked on a device in which order page transitions detach and attach effects, though both orders end correctly by this design.

Tests should pin four things on a real window. Attach then detach returns the color, background and both bits to their starting values, in gradient and plain mode alike. An unrelated flag such as 1024 survives attach and detach for a light and a dark bar. Two overlapping effects end at the starting look whichever is removed first, and the newer look stays untouched while the older one leaves. Finally, detaching an effect whose window has been replaced leaves the new window as it is.

@@ -4,7 +4,8 @@
  * and later it does one of two things when the effect attaches. It makes the status bar
  * transparent and paints the whole window background with a left-to-right gradient of the start
  * and end colors, or it sets the status bar to the plain background color. It then picks dark or
- * light status bar icons from the lightness of that plain color.
+ * light status bar icons from the lightness of that plain color. When the newest attached effect
+ * detaches, the window gets back the look it had before that effect changed it.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,7 @@
 using Pelrevel.Droid.Effects;
 using SelfServicePCL;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -29,6 +31,13 @@
     public class AndroidStatusBarEffect : PlatformEffect
     {
         
+        // The effects attached to the current window, oldest first. The newest one decides what
+        // the window looks like.
+        private static readonly List<AndroidStatusBarEffect> attachedEffects = new List<AndroidStatusBarEffect>();
+
+        // The look to bring back when this effect detaches.
+        private StatusBarLook previousLook;
+
         protected override void OnAttached()
         {
 
@@ -44,6 +53,10 @@
             {
                 
                 var window = Globals._Window;
+                // Looks saved from a window that has since been replaced are of no use any more.
+                attachedEffects.RemoveAll(effect => effect.previousLook.Window != window);
+                previousLook = new StatusBarLook(window);
+                attachedEffects.Add(this);
                 GradientDrawable.Orientation orientation = GradientDrawable.Orientation.LeftRight;
                 var cols = new Tuple<Xamarin.Forms.Color, Xamarin.Forms.Color>(startcolor,endcolor);
                 // The gradient is built even when it is not used; Item1 is drawn at the left edge
@@ -66,6 +79,20 @@
 
         protected override void OnDetached()
         {
+            // Not in the list on devices before Lollipop, or when the window has been replaced.
+            int index = attachedEffects.IndexOf(this);
+            if (index < 0)
+                return;
+
+            if (index == attachedEffects.Count - 1)
+                previousLook.Restore();
+            else
+                // A newer effect is showing, so the window is left alone. The newer effect saved
+                // the look of this one, which is going away, so it takes over the older look.
+                attachedEffects[index + 1].previousLook = previousLook;
+
+            attachedEffects.RemoveAt(index);
+            previousLook = null;
             
         }
 
@@ -75,18 +102,52 @@
             bool blackStatusBarText = (ColourHelper.LightnessFromRGB(barColor.R, barColor.G, barColor.B) > 127.5);
             if (blackStatusBarText)
             {
-                // LightStatusBar gives dark status icons. Assigning the whole value replaces any
-                // other system UI flags already set on the decor view.
-                window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+                // LightStatusBar gives dark status icons. It is added to the system UI flags
+                // already set on the decor view.
+                window.DecorView.SystemUiVisibility = (StatusBarVisibility)((int)window.DecorView.SystemUiVisibility | (int)SystemUiFlags.LightStatusBar);
             }
             else
             {
 
-                // Clearing every flag restores light icons, and it also clears any other system UI
-                // flags.
-                window.DecorView.SystemUiVisibility = (StatusBarVisibility)0;
+                // Clearing LightStatusBar gives light icons; other system UI flags stay set.
+                window.DecorView.SystemUiVisibility = (StatusBarVisibility)((int)window.DecorView.SystemUiVisibility & ~(int)SystemUiFlags.LightStatusBar);
             }
                 
+        }
+    }
+
+    /// <summary>
+    /// The parts of a window that the status bar effect changes, as they were when this object
+    /// was created.
+    /// </summary>
+    internal class StatusBarLook
+    {
+        private readonly Drawable background;
+        private readonly int lightStatusBarFlag;
+        private readonly int statusBarColor;
+        private readonly WindowManagerFlags barBackgroundsFlag;
+
+        public Window Window { get; private set; }
+
+        public StatusBarLook(Window window)
+        {
+            Window = window;
+            // The decor view comes first: creating it applies the theme to the values read below.
+            var decorView = window.DecorView;
+            background = decorView.Background;
+            lightStatusBarFlag = (int)decorView.SystemUiVisibility & (int)SystemUiFlags.LightStatusBar;
+            statusBarColor = window.StatusBarColor;
+            barBackgroundsFlag = window.Attributes.Flags & WindowManagerFlags.DrawsSystemBarBackgrounds;
+        }
+
+        public void Restore()
+        {
+            var decorView = Window.DecorView;
+            Window.SetFlags(barBackgroundsFlag, WindowManagerFlags.DrawsSystemBarBackgrounds);
+            Window.SetStatusBarColor(new Android.Graphics.Color(statusBarColor));
+            Window.SetBackgroundDrawable(background);
+            int otherFlags = (int)decorView.SystemUiVisibility & ~(int)SystemUiFlags.LightStatusBar;
+            decorView.SystemUiVisibility = (StatusBarVisibility)(otherFlags | lightStatusBarFlag);
         }
     }
 
